When a wafer transfer goes wrong during a sequence test, the run helper keeps polling until its timeout, up to 90 s, before failing. A transfer alarm should end the wait at once and fail with a clear message, in every run test.

Today RunUntil polls Machine.WaitFor with the watch and the condition and only asserts once that returns. If the robot raises AL_0074 or AL_0077, or any AL_05xx pre-aligner code, mid-run, the foup probably never reaches Complete. The test then sits out the whole 60 or 90 seconds and reports "run did not end". Only two tests call AssertNoTransferAlarm afterwards. The repeat, stop and energy-drop tests never look at transfer alarms at all, so a transfer alarm in those runs goes unflagged whenever the run still ends.

I want the wait itself to notice a transfer alarm. The condition handed to WaitFor becomes "condition or transfer alarm". After WaitFor returns, a second assertion fails with "transfer alarm during the run:" followed by the steps and alarm codes. The definition of a transfer alarm now lives in two places, the run helper and AssertNoTransferAlarm. So I pull the existing predicate into one IsTransferAlarm(AlarmCode) and have AssertNoTransferAlarm use it unchanged in meaning. AssertNoTransferAlarm stays, because it still catches an alarm raised after the run condition held. OccurredAlarms is already used with ConvertAll, so it is a List and Exists is available. I also build the step-and-alarm text in one lambda so both failure messages share it.

I make this an optional parameter that defaults to true rather than a separate helper. That way every existing call sharpens without edits, and a future test that expects a transfer alarm can pass false. No existing call asserts that a transfer alarm happens, so none should need it off. Two tests already assert DoesNotContain on transfer codes and would have failed anyway. Failing inside the wait only makes them fail sooner.

Some examples. Suppose AL_0077 occurs ten seconds into the first test's 90-second wait. Today the wait times out at 90 s with "run did not end: TMC …". With the change it returns within a look or two and fails with "transfer alarm during the run: TMC …, alarms AL_0077_ROBOT_HAS_WAFER". If the repeat test ends cleanly with runs == 2 but an AL_0515 was logged along the way, today it passes. Now it fails. If the condition holds and no transfer alarm exists, both assertions pass exactly as before.

@@ -36,14 +36,20 @@
             return equipment.sequence.TmcStep == TmcSteps.Wait && equipment.sequence.PmcStep == PmcSteps.Wait;
         }
 
-        /// <summary> Runs until the condition holds (at most the seconds given), calling watch on each look. </summary>
-        private static void RunUntil(Equipment equipment, Func<bool> condition, double seconds, Action watch = null)
+        /// <summary>
+        /// Runs until the condition holds (at most the seconds given), calling watch on each look.
+        /// Unless failOnTransferAlarm is false, a transfer alarm ends the wait at once and fails the test.
+        /// </summary>
+        private static void RunUntil(Equipment equipment, Func<bool> condition, double seconds, Action watch = null, bool failOnTransferAlarm = true)
         {
             // The watch runs on every look, before the condition, so it latches states that pass
-            // quickly. On timeout, the message gives both steps and every alarm code, which shows
-            // where the run stopped.
-            Assert.True(Machine.WaitFor(() => { watch?.Invoke(); return condition(); }, seconds), "run did not end: TMC " + equipment.sequence.TmcStep +
-                ", PMC " + equipment.sequence.PmcStep + ", alarms " + string.Join(",", equipment.alarmManager.OccurredAlarms.ConvertAll(a => a.Code)));
+            // quickly. On timeout or a transfer alarm, the message gives both steps and every alarm
+            // code, which shows where the run stopped.
+            Func<bool> transferAlarm = () => failOnTransferAlarm && equipment.alarmManager.OccurredAlarms.Exists(a => IsTransferAlarm(a.Code));
+            Func<string> state = () => "TMC " + equipment.sequence.TmcStep + ", PMC " + equipment.sequence.PmcStep +
+                ", alarms " + string.Join(",", equipment.alarmManager.OccurredAlarms.ConvertAll(a => a.Code));
+            Assert.True(Machine.WaitFor(() => { watch?.Invoke(); return condition() || transferAlarm(); }, seconds), "run did not end: " + state());
+            Assert.False(transferAlarm(), "transfer alarm during the run: " + state());
         }
 
         /// <summary> The whole machine (Machine) with the recipe RUN saved. </summary>
@@ -58,12 +64,16 @@
             }
         }
 
-        private static void AssertNoTransferAlarm(Equipment equipment)
+        private static bool IsTransferAlarm(AlarmCode code)
         {
             // Transfer alarms are the robot wafer-presence pair and every AL_05xx code. The
             // pre-aligner codes AL_0502, AL_0503 and AL_0515 fall in that range.
-            Assert.DoesNotContain(equipment.alarmManager.OccurredAlarms, a => a.Code == AlarmCode.AL_0074_ROBOT_HAS_NOT_WAFER ||
-                a.Code == AlarmCode.AL_0077_ROBOT_HAS_WAFER || a.Code.ToString().StartsWith("AL_05"));
+            return code == AlarmCode.AL_0074_ROBOT_HAS_NOT_WAFER || code == AlarmCode.AL_0077_ROBOT_HAS_WAFER || code.ToString().StartsWith("AL_05");
+        }
+
+        private static void AssertNoTransferAlarm(Equipment equipment)
+        {
+            Assert.DoesNotContain(equipment.alarmManager.OccurredAlarms, a => IsTransferAlarm(a.Code));
         }
 
         [Fact]
